Comparing the parameter table with a file only works while a drive is online. Once the drive disconnects, the table and its values stay in the editor, and a table can also come from an offline import, yet in both cases asking for a comparison silently does nothing. Compare should work for any table in the editor. With a drive online, files are checked against that drive as today; otherwise they are checked against the servo number the table belongs to, with the same refusals and confirmation. Log entries for refused comparisons should describe the table and the file rather than an online drive.

Compare is gated by one condition: Instances.CurrentDevice.ServoStatus has to be ServoStatus.Online and Model.Parameters has to contain something. If either half fails, the method falls through without opening the file dialog and without a message. The comment above the condition gives the reason, that comparing needs an online servo number. That is the assumption I want to drop, because what the checks need is a servo number, and the drive is not the only place one can be found.

The other source is _currentServoNumber. Its own comment describes it as the servo number of the table now in the editor, the online drive's on load or the imported file's when offline. The disconnect handler adds the second half of the argument: it only calls Stop, and its comment says the table and its values stay as they are. So after a disconnect there is still a table on screen and still a number describing it, and the only thing preventing a comparison is the status test.

Take a drive of series A, sub-series 1, parameter version 3, whose table is loaded and which then disconnects. The user picks Compare, meaning to hold those values against a file saved last week. Today ServoStatus is no longer Online, the condition is false, and nothing at all happens. Under the new condition the table is not empty, so the dialog opens. If the file is also A, 1 and version 3, every check passes and the method goes on to the comparison window. If the file has version 4, the user gets the same confirmation as with a drive online.

The second case is a table imported with no drive attached, say series B. Today Compare is as silent as before. With the change, a file of series A is refused with DifferentSeriesWarningTip, because the number being checked is that of the imported table, and a file of series B carries on to the sub-series and version checks. This makes it possible to compare two saved files, by importing one and choosing the other.

I keep the online path on Instances.CurrentDevice.ServoNumber instead of switching everything to _currentServoNumber. The two probably agree most of the time, since loading copies the drive's number into the field, but I cannot be sure that nothing changes the field while a drive is online. An online comparison must accept and refuse exactly the files it does today, so the drive keeps precedence and the field is used only when the status is anything but Online. A small lookup method holds that choice, so the checks do not have to care where the number came from.

The moment of the lookup matters as well. The file dialog is modal, but connection events can still arrive while it is open. The present code reads the drive's number after the dialog has closed and the file has been deserialized, and I keep that order. If the drive drops while the user is browsing, the status at that later point is no longer Online and the field's number is used. I also look it up once and pass the value along, whereas the present lines read the drive's number separately for the series check and for the later ones.

The three checks move into their own method, which takes the table's number and the file's number. I could have left them inline and only swapped the source, but they sit several levels deep inside a dialog branch and a try block, and what they express is a rule about two servo numbers. Taken out, the rule reads in one piece, and its parameter names say table and file instead of online and offline, which would be misleading once the table itself can be the offline side.

The outcomes of that rule stay as they are. A different series shows the error message and throws TaskCanceledException. A different sub-series shows a warning and stops without a log entry. A different parameter version asks for confirmation, and declining throws TaskCanceledException. It is a little uneven that one refusal returns and the others throw, and I considered making them uniform. That would change what ends up in the log, which nobody needs for this purpose, so the new method returns false for the sub-series case and throws for the other two, and Compare still catches and logs the exception.

The texts of those two exceptions do have to change. One says "The online servo number is", which would be false for a table with no drive behind it, and both speak of importing a parameter table, although the user is comparing. These texts reach only the log, through Logger.Error(e, e.Message). I word them around the table and the file, so they hold in every case. The message boxes keep their resources.

The condition needs some care with an empty editor. At present the status test comes first, so Model.Parameters is never touched when no drive is online. Without that test, the list is queried offline too, possibly before anything has been loaded or imported, and I do not know that the model creates it up front. Writing the condition as Model.Parameters?.Any() == true treats a missing list like an empty one. In both cases Compare stays silent, as it is today when there is no table. A hint to the user would be nice there, but it would need a new resource text and is a separate matter.

One weak spot remains around a failed load. _currentServoNumber is assigned before LoadParametersFromDatabaseAsync is awaited, so if that load throws, the field already holds the new drive's number while the editor probably still shows whatever was there before. A comparison made offline after that would check against the wrong number. Saving uses the same field and so has the same mismatch already, and moving the assignment after the load would alter which number an authority change reloads. I leave the order alone and only make the comment name the additional use.

Several comments become false or incomplete and have to follow. The header says Compare checks against the online drive, the summary of Compare speaks of parameters from online, and the comment on _currentServoNumber lists its uses without this one. The disconnect handler and the offline branch of OnLoaded both deserve a word too, since leaving the table and its number untouched is now something Compare depends on. Anyone who later thinks of clearing either one there should see the connection.

Two things outside this method still have to be checked. The command or button that triggers Compare may itself be enabled only while a drive is online, in which case that restriction has to go as well before users notice any difference. The comparison window may also label one side as the online values, which would be slightly off for an imported table. Neither affects the checks themselves, and nothing changes for callers, since Compare is private and OnLoaded keeps its signature and behaviour.

Tests should pin down the choice of number first: with status Online the drive's number decides even when the field holds another one, and with any other status the field decides. For the rule itself, equal numbers pass, a different series shows the error and raises TaskCanceledException, a different sub-series warns and yields false, and a different version passes or throws depending on the user's answer. The message boxes are called statically, so part of this probably has to be gone through by hand: disconnect with a loaded table, import without a drive, and Compare with an empty editor.

@@ -3,8 +3,9 @@
  * authority events and, when the drive is online, loads the parameter table for the drive's servo
  * number. That number is kept in _currentServoNumber, which the authority handler reuses to reload
  * the table and which saving writes into the file. A connect calls OnRender, and a disconnect
- * cancels any running read or write through Stop. Compare checks a chosen file against the online
- * drive's series, sub-series and version before opening the comparison window.
+ * cancels any running read or write through Stop. Compare checks a chosen file against the series,
+ * sub-series and version of the table in the editor before opening the comparison window. Those are
+ * the online drive's, or without a drive online those of the last load or import.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,8 @@
         private bool _dataHasBeenSaved;
         /// <summary>
         /// Servo number of the table now in the editor: the online drive's on load, or the imported
-        /// file's when offline. It is used to reload on an authority change and is written when
-        /// saving.
+        /// file's when offline. It is used to reload on an authority change, is written when
+        /// saving, and is what Compare checks a file against when no drive is online.
         /// </summary>
         private ServoNumber _currentServoNumber;
 
@@ -45,7 +46,8 @@
 
         private void Global_ServoDisConnectedEvent(object sender, EventArgs e)
         {
-            // Only cancels the running read or write; the table and its values stay as they are.
+            // Only cancels the running read or write; the table, its values and its servo number
+            // stay as they are, so the table can still be compared with a file.
             Stop();
         }
 
@@ -74,12 +76,15 @@
         }
 
         /// <summary>
-        /// Compare parameters from online with which from file.
+        /// Compare the parameters of the table in the editor with those of a file. The table may
+        /// belong to the online drive, to a drive that has since disconnected, or to an imported
+        /// file.
         /// </summary>
         private void Compare()
         {
-            // comparing differences need online servo number
-            if (Instances.CurrentDevice.ServoStatus == ServoStatus.Online && Model.Parameters.Any())
+            // Any table can be compared, with or without a drive online. Offline, the list may not
+            // exist yet, which counts as having no table.
+            if (Model.Parameters?.Any() == true)
             {
                 var fileDialog = new Microsoft.Win32.OpenFileDialog
                 {
@@ -92,34 +97,11 @@
                     try
                     {
                         var savedParameters = Methods.DeserializeXmlFileToObject<SavedParameters>(fileName);
-                        if (Instances.CurrentDevice.ServoNumber.Series != savedParameters.ServoNumber.Series)
+                        // Looked up only now, because the drive can connect or disconnect while
+                        // the file dialog is open.
+                        if (!ConfirmComparable(GetTableServoNumber(), savedParameters.ServoNumber))
                         {
-                            MessageBoxHelper.ShowMessageBox(WarningLevel.Error, Resources.DifferentSeriesWarningTip, Resources.ParametersEditor);
-
-                            // Caught below and only logged, since the message has already been
-                            // shown.
-                            throw new TaskCanceledException($"The current servo series is {Instances.CurrentDevice.ServoNumber.Series}, but trying to import a parameter table with servo series {savedParameters.ServoNumber.Series}, the operation is forbidden.");
-                        }
-
-                        var onlineServoNumber = Instances.CurrentDevice.ServoNumber;
-                        var offlineServoNumber = savedParameters.ServoNumber;
-
-                        // A different sub-series is refused with a warning and returns without
-                        // logging anything.
-                        if (onlineServoNumber.SubSeries != offlineServoNumber.SubSeries)
-                        {
-                            MessageBoxHelper.ShowMessageBox(WarningLevel.Warning, Resources.DifferentSeriesWarningTip,
-                                Resources.ParametersEditor);
                             return;
-                        }
-                        // A different parameter version only asks for confirmation; cancelling
-                        // throws to the handler below, which logs it.
-                        if (onlineServoNumber.ParametersVersion != offlineServoNumber.ParametersVersion &&
-                            !MessageBoxHelper.ShowMessageBoxWithOkCancelButton(WarningLevel.Warning,
-                                Resources.DifferentVersionWarningTip,
-                                Resources.ParametersEditor))
-                        {
-                            throw new TaskCanceledException($"The online servo number is {onlineServoNumber}, but trying to import a parameter table with servo number {offlineServoNumber}, the operation is forbidden.");
                         }
 
                         // Only top-level parameters are compared, the same as what the file
@@ -141,10 +123,62 @@
                     }
                     catch (TaskCanceledException e)
                     {
+                        // The user has already seen a message or declined, so this is only
+                        // logged.
                         Logger.Error(e, e.Message);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Servo number that a file has to match to be compared with the table in the editor.
+        /// </summary>
+        private ServoNumber GetTableServoNumber()
+        {
+            // An online drive always decides. Otherwise the number of the last load or import is
+            // used, which outlives a disconnect just as the table does.
+            return Instances.CurrentDevice.ServoStatus == ServoStatus.Online
+                ? Instances.CurrentDevice.ServoNumber
+                : _currentServoNumber;
+        }
+
+        /// <summary>
+        /// Checks whether a file may be compared with the table, telling or asking the user where
+        /// the two servo numbers differ. Returns false when the sub-series differs.
+        /// </summary>
+        /// <exception cref="TaskCanceledException">
+        /// The series differs, or the user declined to compare different parameter versions.
+        /// </exception>
+        private static bool ConfirmComparable(ServoNumber tableServoNumber, ServoNumber fileServoNumber)
+        {
+            if (tableServoNumber.Series != fileServoNumber.Series)
+            {
+                MessageBoxHelper.ShowMessageBox(WarningLevel.Error, Resources.DifferentSeriesWarningTip, Resources.ParametersEditor);
+
+                // Caught by Compare and only logged, since the message has already been shown.
+                throw new TaskCanceledException($"The servo series of the table is {tableServoNumber.Series}, but the file to compare has servo series {fileServoNumber.Series}, the operation is forbidden.");
+            }
+
+            // A different sub-series is refused with a warning, without logging anything.
+            if (tableServoNumber.SubSeries != fileServoNumber.SubSeries)
+            {
+                MessageBoxHelper.ShowMessageBox(WarningLevel.Warning, Resources.DifferentSeriesWarningTip,
+                    Resources.ParametersEditor);
+                return false;
+            }
+
+            // A different parameter version only asks for confirmation; cancelling throws to
+            // Compare, which logs it.
+            if (tableServoNumber.ParametersVersion != fileServoNumber.ParametersVersion &&
+                !MessageBoxHelper.ShowMessageBoxWithOkCancelButton(WarningLevel.Warning,
+                    Resources.DifferentVersionWarningTip,
+                    Resources.ParametersEditor))
+            {
+                throw new TaskCanceledException($"The servo number of the table is {tableServoNumber}, but the file to compare has servo number {fileServoNumber}, the operation is forbidden.");
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -167,13 +201,15 @@
             Model.Motor = motor;
             SetServoAndMotorName();
 
-            // Offline, nothing is loaded; the table comes from a later import instead.
+            // Offline, nothing is loaded; the table comes from a later import instead. The servo
+            // number is left alone too, since Compare relies on it for a table already in the
+            // editor.
             if (Instances.CurrentDevice.ServoStatus == ServoStatus.Online)
             {
                 try
                 {
-                    // Taken from the drive before loading, so a later authority change or save
-                    // uses this number.
+                    // Taken from the drive before loading, so a later authority change, save or
+                    // comparison after a disconnect uses this number.
                     _currentServoNumber = Instances.CurrentDevice.ServoNumber;
                     await LoadParametersFromDatabaseAsync(_currentServoNumber);
                 }
